The time picker theme slots can only be created through the one-per-case factories, and the only way to tell which case a slot holds is its numeric Tag or a type test. When theme settings come in as plain text, such as a case name like "HoursDisplay" paired with a class name, callers have to write their own 23-way mapping to turn them into slots, and another to turn slots back into names. The type should be able to report a slot's case by name and build a slot from a case name, with unknown names rejected clearly.

Right now every slot is made through one of the 23 static factories, NewActive through NewSmall. Each factory hard-wires its case: NewHand builds a Hand, whose constructor passes 9 to the base, and Tag reads that number back. Nothing in the type links a case to its name as text. The closest thing is __DebugDisplay, which formats a value in F# style, for example AmFormat "z". It is internal and meant for the debugger, and pulling a case name out of that output would be fragile.

So anyone who holds theme settings as strings, such as a configuration that says slot "Knob" uses class "k", has to keep a parallel switch that maps names onto factories. Going back the other way, they need a switch from Tag to name. Each such copy must follow the tag order in this file by hand, and it goes stale silently when a case is added. The union itself is the right place for this mapping, because it already owns the numbering.

I plan to add two members. CaseName is an instance property that returns the name of the value's case. NewFromCaseName is a static factory that takes a case name and an item and returns the matching slot. I want the name to be exactly the factory's name without the New prefix, which is also the nested class name. That way NewFromCaseName("Knob", "k") reads like NewKnob("k") and produces an equal value.

For CaseName I plan a private static string array in tag order, indexed by _tag. The constructors are internal and each one passes a fixed tag from 0 to 22, so the index is always in range. The array holds 23 entries, which matches the 23 cases. NewFromCaseName is a switch expression over the name in which each arm calls the existing factory. That reuses the factories' construction exactly, so the item is stored unchanged, null included, just as the factories already do.

I considered deriving the name from GetType().Name, and resolving names through F# union reflection or the nested types. Both would work today. But they tie the public text to class names by accident, and the reflection path is heavier than the job needs. Equals already lists every case explicitly, one arm per tag. An explicit table and an explicit switch follow that same style, and it is easy to check them against the tag numbers side by side.

Name matching should be ordinal and case-sensitive. C# string switches already behave that way, and it matches how Equals compares the item text. So "knob" is rejected rather than guessed. An unknown name, including null, falls to the discard arm and throws ArgumentException with the parameter name caseName. A null name matches no constant pattern, so it takes that arm as well. I prefer throwing to returning null, because a null slot would only fail later and far from the cause. The factory gets no CompilationMapping attribute, because it is not a union case and F# reflection should not treat it as one.

Take two examples. Today, NewFromCaseName("Hand", "a") does not exist, and the caller's own mapping decides the outcome. With the new members it returns a Hand whose Tag is 9 and whose Item is "a". Equals reports it equal to NewHand("a"), because the tags match and string.Equals("a", "a") is true. NewAmFormat("z").CaseName gives "AmFormat", because the AmFormat constructor passes 2 and index 2 of the table is "AmFormat". NewFromCaseName("Small", null) gives a Small holding null, and NewFromCaseName("Smal", "x") throws.

Other parts of the file need small updates. The header comment should mention the name-based route. The comment inside Equals that warns a new case needs its own arm should now also say that the case needs its name at its tag's index in the table and an arm in the new factory. Otherwise CaseName would return the wrong name or index out of range. The doc on Small's Item mapping lists what must stay in step with 22, so it should also say that "Small" stays the last table entry. Nothing existing changes behaviour: the factories, Equals, the tags and the debug display are untouched. The existing types and factories used elsewhere in the program keep their signatures.

Tests should cover the round trip for every case: NewFromCaseName(x.CaseName, x.Item) should equal x, and should have the same Tag, for one value of each of the 23 cases. A test should also check that CaseName for tag n equals the name of the factory whose CompilationMapping number is n. That catches a table that falls out of order. Beyond that, tests should check that a lowercase name, an unknown name and null all throw ArgumentException. They should also confirm that a null item passes through, so two such slots are equal.

@@ -3,7 +3,9 @@
  * and twenty-three nested case classes each wrap one string. Values are made only through the
  * static New factories, each of which picks its case class. The case constructor fixes the tag,
  * and Equals and the comparison methods read that tag to decide which cast is valid. Equality is
- * by case and ordinal text, and the debugger shows each value through F# formatting.
+ * by case and ordinal text, and the debugger shows each value through F# formatting. A slot's
+ * case can also be named as text: CaseName gives it, and NewFromCaseName builds a slot from such
+ * a name, so theme settings kept as plain strings can be turned into slots and back.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,18 @@
       /// </summary>
       [DebuggerNonUserCode] [DebuggerBrowsable(DebuggerBrowsableState.Never)] public int Tag { [DebuggerNonUserCode] get { return _tag; }}
       /// <summary>
+      /// The case names in tag order, so the entry at index n names the case whose tag is n.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)] private static readonly string[] caseNames = {
+        "Active", "Am", "AmFormat", "Ampm", "Button", "Clock", "ClockWrapper", "Dialog", "Face", "Hand", "Header", "Hours",
+        "HoursDisplay", "Input", "Knob", "Minutes", "MinutesDisplay", "Number", "Placeholder", "Pm", "PmFormat", "Separator", "Small"
+      };
+      /// <summary>
+      /// The name of this value's case, as written in its factory without the New prefix.
+      /// NewHand("a").CaseName is "Hand". The text held by the slot plays no part.
+      /// </summary>
+      [DebuggerNonUserCode] [DebuggerBrowsable(DebuggerBrowsableState.Never)] public string CaseName { [DebuggerNonUserCode] get { return caseNames[_tag]; }}
+      /// <summary>
       /// Every factory returns the base type, so callers see only TimePickerTheme.
       /// NewActive("x").Tag is 0, and its Item is "x".
       /// </summary>
@@ -126,6 +140,41 @@
       /// </summary>
       [CompilationMapping(SourceConstructFlags.UnionCase, 22)] public static TimePickerTheme NewSmall(string item) {
         return new Small(item);
+      }
+      /// <summary>
+      /// Builds a slot from a case name, the reverse of CaseName. The name is matched ordinally and
+      /// case-sensitively, so NewFromCaseName("Knob", "k") equals NewKnob("k"), while "knob", an
+      /// unknown name or null throws ArgumentException. The item is stored as given, as in every
+      /// other factory.
+      /// </summary>
+      public static TimePickerTheme NewFromCaseName(string caseName, string item) {
+        return caseName switch
+        {
+        "Active" => NewActive(item),
+        "Am" => NewAm(item),
+        "AmFormat" => NewAmFormat(item),
+        "Ampm" => NewAmpm(item),
+        "Button" => NewButton(item),
+        "Clock" => NewClock(item),
+        "ClockWrapper" => NewClockWrapper(item),
+        "Dialog" => NewDialog(item),
+        "Face" => NewFace(item),
+        "Hand" => NewHand(item),
+        "Header" => NewHeader(item),
+        "Hours" => NewHours(item),
+        "HoursDisplay" => NewHoursDisplay(item),
+        "Input" => NewInput(item),
+        "Knob" => NewKnob(item),
+        "Minutes" => NewMinutes(item),
+        "MinutesDisplay" => NewMinutesDisplay(item),
+        "Number" => NewNumber(item),
+        "Placeholder" => NewPlaceholder(item),
+        "Pm" => NewPm(item),
+        "PmFormat" => NewPmFormat(item),
+        "Separator" => NewSeparator(item),
+        "Small" => NewSmall(item),
+        _ => throw new ArgumentException("Unknown TimePickerTheme case name: " + caseName, nameof(caseName))
+        };
       }
       /// <summary>
       /// Gives the value in F#'s own form, such as Am "x", for the debugger display.
@@ -143,7 +192,8 @@
       public bool Equals(TimePickerTheme obj) {
         // Tags are compared first so that each cast below only runs on two values of the same
         // case. Any tag outside 0 to 21 falls to the last arm and is cast to Small. A new case
-        // therefore needs its own arm here, or the cast throws InvalidCastException.
+        // therefore needs its own arm here, or the cast throws InvalidCastException. It also needs
+        // its name at its tag's index in caseNames and an arm in NewFromCaseName.
         return this != null && obj != null && _tag == obj._tag && (Tag switch
         {
         0 => string.Equals(((TimePickerTheme.Active)this).item, ((TimePickerTheme.Active)obj).item),
@@ -518,7 +568,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal readonly string item;
         /// <summary>
         /// The mapping marks case 22, field 0. The 22 must match base(22) below and the mapping on
-        /// NewSmall.
+        /// NewSmall, and "Small" must stay the last entry of caseNames.
         /// </summary>
         [DebuggerNonUserCode] [CompilationMapping(SourceConstructFlags.Field, 22, 0)] public string Item { [DebuggerNonUserCode] get { return item; }}
         [DebuggerNonUserCode] internal Small(string item) : base(22) {
